When a session bound by elimination reaches a different model from the one its process shows, the advice names only one other live process showing the reached model, even if several do. The user is steered to an arbitrary pid with no hint that there was a choice. The advice should name every such process with the model and folder it shows, and leave the choice to the user. Code handling the mismatch should be able to get all those pids too. A live instance without a known pid must not break the check. With one candidate or none, texts stay as they are.

The mismatch check exists to tell a user two things: that the channel reaches one model while the matched process shows another, and what to do about it. The first half is sound. The second half rests on a single lookup, a FirstOrDefault over the instances, and whatever that lookup returns becomes the pid in the advice. The wording then reads as a firm instruction to bind that pid.

That is fine while at most one other live process shows the reached model. Nothing in the lookup guarantees it, though. Two processes can have the same model open, and two can show models that SameModel accepts as equal. FirstOrDefault stops at the first hit, so the second process is never mentioned, and the order of the instances list decides which pid the user is told to bind.

This matters more here than it would in an ordinary message. The session was matched by elimination in the first place, so the whole point of the advice is to replace a guess with a deliberate choice. Picking the first of several candidates silently puts another guess in its place, and the user has no way to know it happened.

Take a concrete case. The channel reads Bridge in C:\Models\Bridge, the session is bound to pid 7300, which shows Tower, and two live instances, pid 4120 and pid 9304, both show Bridge in C:\Models\Bridge. Today the advice is to call obdedor_bind_instance(pid=4120), with the remark that pid 4120 shows Bridge. Pid 9304 appears nowhere, and ReachedPid is 4120 with nothing beside it.

With the new behaviour the same input gives advice that opens by saying more than one live process shows the model the channel reaches, then lists "pid 4120 shows Bridge (C:\Models\Bridge); pid 9304 shows Bridge (C:\Models\Bridge)". It then asks for obdedor_bind_instance(pid=<pid>) with the pid of the one to work in. The configuration alternative and the probe hint follow as before.

The same lookup has a second weakness. It filters on i.Pid != boundPid, and Pid is nullable. With boundPid 7300 and a live instance whose Pid is null, that comparison is true, so the instance can be selected. The advice then evaluates reached.Pid!.Value, which throws InvalidOperationException. A check meant to explain a problem would fail while explaining it. Requiring a pid in the filter settles this, since an instance without one cannot be offered for binding anyway.

For that input, if the pidless instance is the only one showing Bridge, the candidate list is now empty and the advice falls back to pid 7300, exactly as it does when no other process matches. If pid 4120 follows it in the list, 4120 becomes the single candidate and gets the usual wording, where today the pidless entry would be chosen first and the call would throw.

I considered ranking the candidates and still naming one, for instance by preferring an exact folder match. I decide against it. When both processes show the same folder, as in the example, ranking has nothing to work with, and when they do not, it would hide a rule the user cannot see. Naming them all with their folders gives the user the same evidence and leaves the decision where it belongs.

The folder matters for the list, because two candidates may share a name and differ only in where the model lives, or one may have no folder at all. The present code already has a rule for this: the trimmed path goes in parentheses only when it adds something beyond the model text. That rule is written out twice, for read2 and title2. A third copy for each candidate would be too many, so it becomes DescribeModel and all three uses share it. The observation text keeps its exact content.

ReachedPid has to stay, with its type and its meaning of a pid that was found, because other code probably reads it. It remains the first candidate in list order, and its comment now says that being first is no recommendation. ReachedPids sits beside it and carries all of them, defaulting to an empty array so a mismatch built elsewhere never hands out null. If the object is serialised somewhere, the additional property would appear there, which still has to be checked.

The same process might be listed more than once, for example under more than one session; I infer that rather than know it. Without care, two entries for pid 4120 would count as two candidates and trigger the plural wording for a single process. Grouping by pid and keeping the first entry avoids that, and GroupBy yields groups in order of first appearance, so the order of the list is preserved and ReachedPid stays predictable.

I keep the wording for one candidate and for none identical, including the "..." placeholder when there is neither a candidate nor a bound pid. Clients or tests may match on that text, and it is already correct in those cases. Only the plural case gets a new opening. The tail about teklaInstance and the probe is shared by both forms, so the two cannot drift apart. Once the advice has two shapes it is long enough to deserve its own method, AdviceFor, which leaves Check to assemble the result.

What decides whether there is a mismatch at all is untouched. The instance probe asks Differs directly when it verifies an instance, and neither that method nor its signature changes, so the probe gets the answers it gets today. Both Check overloads keep their parameters as well. The cost is that the whole instances list is now scanned instead of stopping at the first hit, which is irrelevant for a handful of local processes.

Tests should pin down five things. Two live candidates produce advice containing both pids and folders, with ReachedPids holding both in list order and ReachedPid equal to the first. One candidate produces the present text character for character, as does none, with and without a bound pid. A duplicate pid yields the singular wording. A live instance with a null Pid is skipped without an exception. The bound process itself never appears among the candidates, even when its entry in the list matches the reached model.

@@ -14,8 +14,17 @@
 /// </summary>
 public sealed class EliminationMismatch
 {
-    /// <summary>The pid of a live instance that shows the model this server's channel reaches, when one was found.</summary>
+    /// <summary>
+    /// The pid of a live instance that shows the model this server's channel reaches, when one was found.
+    /// With several it is the first of <see cref="ReachedPids"/>, which is no recommendation.
+    /// </summary>
     public int? ReachedPid { get; set; }
+
+    /// <summary>
+    /// The pids of all live instances, other than the bound process, that show the model this server's
+    /// channel reaches, in the order they were listed. Empty when none was found.
+    /// </summary>
+    public IReadOnlyList<int> ReachedPids { get; set; } = Array.Empty<int>();
 
     /// <summary>The model this server's channel reaches.</summary>
     public string ReachedModel { get; set; } = string.Empty;
@@ -44,7 +53,8 @@
 {
     /// <summary>
     /// Returns null when the models agree or either model is unknown. Otherwise it returns the
-    /// mismatch with its refusal and warning text.
+    /// mismatch with its refusal and warning text. When several other live instances show the model the
+    /// channel reaches, the advice names all of them.
     /// </summary>
     public static EliminationMismatch? Check(
         string matchedBy,
@@ -90,31 +100,20 @@
             return null;
         }
 
-        // Another live instance that shows the model this server's channel actually reaches.
-        TeklaInstance? reached = instances is null ? null : instances.FirstOrDefault(i =>
-            i.Live &&
-            i.Pid != boundPid &&
-            InstanceRestart.ModelText(i.ModelName, i.ModelPath) is not null &&
-            InstanceRestart.SameModel(readName, readPath, i.ModelName, i.ModelPath));
+        // The other live instances that show the model this server's channel actually reaches.
+        List<TeklaInstance> reached = FindReached(readName, readPath, boundPid, instances);
 
         string bound = boundPid is int bp ? bp.ToString(CultureInfo.InvariantCulture) : "?";
         string sess = string.IsNullOrEmpty(session) ? "?" : session;
-        // The trimmed path is appended in parentheses only when it adds something beyond the model
-        // text, for example "Bridge (C:\Models\Bridge)".
-        string read2 = read + (!string.IsNullOrWhiteSpace(readPath) &&
-                               !string.Equals(read, readPath.Trim(), StringComparison.Ordinal)
-            ? " (" + readPath.Trim() + ")"
-            : string.Empty);
-        string title2 = title + (!string.IsNullOrWhiteSpace(titlePath) &&
-                               !string.Equals(title, titlePath.Trim(), StringComparison.Ordinal)
-            ? " (" + titlePath.Trim() + ")"
-            : string.Empty);
+        string read2 = DescribeModel(read, readPath);
+        string title2 = DescribeModel(title, titlePath);
 
         var result = new EliminationMismatch
         {
             ReachedModel = read,
             TitleModel = title,
-            ReachedPid = reached?.Pid,
+            ReachedPid = reached.FirstOrDefault()?.Pid,
+            ReachedPids = reached.Select(i => i.Pid!.Value).ToList(),
         };
 
         result.Core =
@@ -122,16 +121,7 @@
             ", but the Tekla Structures process it was matched to (pid " + bound + ", matched by elimination " +
             "because its channel host cannot be read) shows model " + title2 + ".";
 
-        result.Advice =
-            "Call obdedor_bind_instance(pid=" +
-            ((reached?.Pid ?? boundPid)?.ToString(CultureInfo.InvariantCulture) ?? "...") +
-            ") to choose the Tekla Structures to work in" +
-            (reached != null
-                ? " (pid " + reached.Pid!.Value.ToString(CultureInfo.InvariantCulture) + " shows " + read + ")"
-                : string.Empty) +
-            ", or set teklaInstance to session:<name> " +
-            "(TEKLA_MCP_TEKLA_INSTANCE or config.json) and restart the MCP server; " +
-            "MibeTia.exe --probe-instances=verify lists which model each channel reaches.";
+        result.Advice = AdviceFor(read, boundPid, reached);
 
         return result;
     }
@@ -186,6 +176,73 @@
              !string.Equals(TeklaInstances.NormalizeModelName(readName), TeklaInstances.NormalizeModelName(titleName), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The live instances other than the bound process that show the read model, one per pid and in the
+    /// order given. An instance without a pid is left out, because nobody could bind to it.
+    /// </summary>
+    private static List<TeklaInstance> FindReached(
+        string readName,
+        string readPath,
+        int? boundPid,
+        IReadOnlyList<TeklaInstance>? instances)
+    {
+        if (instances is null)
+        {
+            return new List<TeklaInstance>();
+        }
+
+        return instances
+            .Where(i =>
+                i.Live &&
+                i.Pid is not null &&
+                i.Pid != boundPid &&
+                InstanceRestart.ModelText(i.ModelName, i.ModelPath) is not null &&
+                InstanceRestart.SameModel(readName, readPath, i.ModelName, i.ModelPath))
+            .GroupBy(i => i.Pid!.Value)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The remediation text. A single candidate is named outright; several are all listed, so that the
+    /// choice between them stays with the user.
+    /// </summary>
+    private static string AdviceFor(string read, int? boundPid, List<TeklaInstance> reached)
+    {
+        string choose;
+        if (reached.Count > 1)
+        {
+            choose = "More than one live process shows the model this server's channel reaches: " +
+                string.Join("; ", reached.Select(i =>
+                    "pid " + i.Pid!.Value.ToString(CultureInfo.InvariantCulture) + " shows " +
+                    DescribeModel(InstanceRestart.ModelText(i.ModelName, i.ModelPath)!, i.ModelPath))) +
+                ". Call obdedor_bind_instance(pid=<pid>) with the pid of the one to work in";
+        }
+        else
+        {
+            // Without a candidate the bound process is the only one left to offer.
+            int? only = reached.Count == 1 ? reached[0].Pid : boundPid;
+            string pid = only?.ToString(CultureInfo.InvariantCulture) ?? "...";
+            choose = "Call obdedor_bind_instance(pid=" + pid +
+                ") to choose the Tekla Structures to work in" +
+                (reached.Count == 1 ? " (pid " + pid + " shows " + read + ")" : string.Empty);
+        }
+
+        return choose +
+            ", or set teklaInstance to session:<name> " +
+            "(TEKLA_MCP_TEKLA_INSTANCE or config.json) and restart the MCP server; " +
+            "MibeTia.exe --probe-instances=verify lists which model each channel reaches.";
+    }
+
+    /// <summary>
+    /// The model text, with the trimmed path in parentheses only when it adds something beyond that
+    /// text, for example "Bridge (C:\Models\Bridge)".
+    /// </summary>
+    private static string DescribeModel(string text, string? path) =>
+        string.IsNullOrWhiteSpace(path) || string.Equals(text, path!.Trim(), StringComparison.Ordinal)
+            ? text
+            : text + " (" + path!.Trim() + ")";
+
     private static bool StartsWithModel(string? title, string? read, bool nameOnly)
     {
         if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(read))
